OnCreate in the killer card list mixes working out the officer grid's size and opening its window with the rest of the screen setup, so the method is hard to follow and the layout is awkward to adjust. Separate the grid work, leaving what the player sees unchanged.

In OnCreate, once the officer items are ready, a run of statements derives the column count, computes the cell width and height, builds the GVSPGridOfficer parameter, wraps it in an InfoWndC and opens GVChildGridOfficer. Then the same body goes straight on to positioning the close button. The locals col, cellWidth, cellHeight, grid_param and infoChildGrid exist only to get that one window open, yet they sit in the scope of the whole method. Anyone adjusting the grid has to check first that the button code does not lean on them.

I move that run into a private method, CreateOfficerGrid, which takes the item list and killerCardIconId. Those are the only two locals from OnCreate that the grid needs; the row and column limits and ID_CHILD_GRID are class members and stay reachable. I considered folding the repeated MAX_S_ROW and MAX_S_COL arguments into a shared value, but they fill different positions in CalcWidth, CalcHeight and the GVSPGridOfficer constructor, so merging them would hide which limit goes where. Turning the icon ID into a field would also work, but a parameter keeps the dependency plain.

The results do not move. With an empty list, col is 0 today and is 0 in the new method. With one item more than MAX_S_COL, the ceiling gives 2 in both. The division still uses MAX_S_COL, and I leave that alone because changing it would be a layout decision. The call stands where the statements stood, so the grid window is still created before the close button is positioned, and `this` is still the parent handed to InfoWndC.

GVWndGuildBossBattle sizes this child through the static CalcWidth and CalcHeight, and neither changes. A test should pin down the column count for an empty list, for exactly MAX_S_COL items and for one more, and check that a single grid window opens under ID_CHILD_GRID. That probably needs a running scene, so a look at the screen with a few cards may be the practical check.

@@ -59,17 +59,7 @@
 			}
 		}
 
-		//グリッドを作る準備
-		int col = Mathf.CeilToInt((float)itemOfficers.Count / MAX_S_COL);
-		int cellWidth = GVChildGridOfficer.CalcWidth(MAX_S_ROW, MAX_S_COL, col, killerCardIconId);
-		int cellHeight = GVChildGridOfficer.CalcHeight(MAX_S_ROW,MAX_S_COL,MAX_S_ROW,killerCardIconId);
-		GVSPGridOfficer grid_param = new GVSPGridOfficer(MAX_S_ROW, MAX_S_COL, MAX_S_ROW,col,killerCardIconId,itemOfficers);
-
-		//フレームを作ってグリッドの枠にする
-		InfoWnd infoChildGrid = new InfoWndC(ID_CHILD_GRID, 0, 0,
-		                                     cellWidth,cellHeight , this);
-		infoChildGrid.PARAM = grid_param;
-		MgrWnd.CreateWindow<GVChildGridOfficer>(infoChildGrid);
+		CreateOfficerGrid(itemOfficers, killerCardIconId);
 
 		//閉じるボタン
 		int okXpos = GVWndComBtn.ComX(CalcWidth(), 7, 0);
@@ -82,6 +72,21 @@
 
 
 		base.OnCreate();
+	}
+	//----------------------------
+	//キラーカードのグリッドを作る
+	private void CreateOfficerGrid(List<GVSPItemOfficer> itemOfficers, int killerCardIconId)
+	{
+		int col = Mathf.CeilToInt((float)itemOfficers.Count / MAX_S_COL);
+		int cellWidth = GVChildGridOfficer.CalcWidth(MAX_S_ROW, MAX_S_COL, col, killerCardIconId);
+		int cellHeight = GVChildGridOfficer.CalcHeight(MAX_S_ROW,MAX_S_COL,MAX_S_ROW,killerCardIconId);
+		GVSPGridOfficer grid_param = new GVSPGridOfficer(MAX_S_ROW, MAX_S_COL, MAX_S_ROW,col,killerCardIconId,itemOfficers);
+
+		//フレームを作ってグリッドの枠にする
+		InfoWnd infoChildGrid = new InfoWndC(ID_CHILD_GRID, 0, 0,
+		                                     cellWidth,cellHeight , this);
+		infoChildGrid.PARAM = grid_param;
+		MgrWnd.CreateWindow<GVChildGridOfficer>(infoChildGrid);
 	}
 	//----------------------------
 	public static int CalcWidth(){ return 920; }
